Every photo capture overwrites the single shared screenshot, so a player loses each picture as soon as they take the next one. Add an opt-in, inspector-configurable way to also keep earlier photos on the device, capped to a chosen count so storage stays bounded.

Today CaptureCamera encodes the render to PNG and writes it to BundleManager.DataPath plus "CaptureScreenshot/" with the fixed name "_image_.png". That file serves as a scratch slot for sharing: OnClickShareBtn builds the same path and hands it to the share manager. Nothing else is written, so there is no history. A second capture replaces the first, and a player who took a good shot and then tried again has nothing left of it.

I don't want to change the shared file's name or location. The share handler relies on that exact path, and changing it would alter what gets shared. Instead I am adding a second, optional write of the same PNG bytes into an "Album/" subfolder. It gets a timestamped name of the form photo_yyyyMMdd_HHmmss_fff.png. The milliseconds keep two quick captures from colliding, and the fixed-width format means an ordinal sort of the names is also a chronological sort. This lets me prune with Directory.GetFiles and System.Array.Sort, with no need to read file times. Both settings are public fields so they can be set on the panel in the inspector: keepPhotoHistory defaults to false, so current behaviour is unchanged unless someone opts in, and maxKeptPhotos defaults to 20.

On edge cases, a maxKeptPhotos of 0 or less disables pruning and keeps everything. The glob "photo_*.png" limits deletion to files named like this feature's copies, so other files a user or other code drops into the folder are touched only if their names match that pattern. The album folder sits below CaptureScreenshot/, and "_image_.png" does not match the pattern, so the shared file is never pruned. The album directory is created on demand, the same way the capture path is.

For example, with keepPhotoHistory false, a capture still writes only "_image_.png", as now. With it true and maxKeptPhotos 20, the 21st capture writes its copy, finds 21 matching files, and deletes the one whose name sorts first, which is the oldest. Twenty remain. A test should check that count after n+1 captures, and that the shared file's bytes match the newest album entry.

@@ -25,6 +25,12 @@
     const string mSharewb = "Frame/Share/ShareWb";
     const string mShare = "Frame/Share";
     public UITexture texture;
+    /// <summary>
+    /// When true, every capture is also kept as a timestamped PNG in CaptureScreenshot/Album/,
+    /// besides the shared file. Only the newest maxKeptPhotos copies stay; 0 or less keeps all.
+    /// </summary>
+    public bool keepPhotoHistory = false;
+    public int maxKeptPhotos = 20;
     string[] actiontype = { "face", "show", "talk" };
     Animator animator;
     int randontype;
@@ -122,6 +128,25 @@
         Destroy(rt);
         byte[] data = screenShot.EncodeToPNG();
         System.IO.File.WriteAllBytes(path + filename, data);
+        if (keepPhotoHistory)
+        {
+            string album = path + "Album/";
+            if (!Directory.Exists(album))
+            {
+                Directory.CreateDirectory(album);
+            }
+            string copyname = "photo_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+            System.IO.File.WriteAllBytes(album + copyname, data);
+            if (maxKeptPhotos > 0)
+            {
+                string[] saved = Directory.GetFiles(album, "photo_*.png");
+                System.Array.Sort(saved, System.StringComparer.Ordinal);
+                for (int i = 0; i < saved.Length - maxKeptPhotos; i++)
+                {
+                    File.Delete(saved[i]);
+                }
+            }
+        }
         Debug.Log(string.Format("截屏了一张照片: {0}", filename));
         return screenShot;
     }
